The Crossfade module always mixes its two signals over a control range exactly 1 wide, and only the centre of that range can be moved. A slow sweep over a larger control range, or a tighter switch, is impossible. Outside the range the remaining signal also keeps getting louder as the control moves away, with no way to hold it at its own level. Users should be able to set a "Crossfade Width" and turn on a "Crossfade Limit" alongside "Crossfade Center". Modules where neither is touched must sound exactly as they do today.

The module writes its own work function as text, and the shape of the mix is fixed in that text. strMirror is 0.5 minus _Center, strMax is 0.5 plus _Center, and the lower threshold is _Center minus 0.5. The three uses of 0.5 together mean a transition exactly 1 wide. Center slides it along the control axis, but nothing stretches or narrows it.

The second limitation is in the same text. Once {I:C} reaches strMax, the A2 term is no longer added, but the A1 term is still multiplied by {I:C} plus strMirror, which keeps rising. The other side mirrors this. So outside the transition the surviving signal is amplified in proportion to the distance, and the worked example in the comment already admits it: C = -0.75 gives A2 at 1.25.

Take Center 0 and a control value of 1. Today that is past strMax, which is 0.5, so the output is A1 times 1.5 and A2 is gone. With a width of 4, half the width is 2, the A1 weight is (1 + 2) times 0.25, which is 0.75, and the A2 weight is (2 - 1) times 0.25, which is 0.25. The sum is 1 and both signals are heard, as one expects a quarter of the control range above the centre.

Now take Center 0, the default width and a control value of 3. Today the result is A1 times 3.5, and it stays so if the limit is off. With the limit on, the result is simply A1. The two settings are independent: at width 4 without the limit, a control value of 3 gives A1 times 1.25, so widening only softens the growth and does not remove it. That is why I want both rather than width alone.

The arithmetic for width is small. Each weight is a distance from the far edge of the transition, and it has to run from 0 to 1 across the whole width, so the distance is divided by the width. The edges sit at Center plus and minus half the width. I compute the reciprocal in C# and write it as a literal multiplier, because the function already embeds plain numbers and this keeps a division out of code that probably runs very often.

The defaults have to reproduce the present behaviour. With a width of 1, half is 0.5 and all three thresholds are the numbers written today. The multiplier would be 1, so I leave it out of the text altogether; the generated function is then character for character the same for an untouched module. That is easier to trust than an argument that multiplying by 1 is harmless, and it makes the guarantee directly testable.

For the limit I considered clamping the control value before the weights are computed. That needs an extra variable in the generated text or nested calls, and I would have to be sure what names are free there. The function already has an inner if on each side that asks whether the control is still inside the transition. An else on that if is exactly the outside case, so assigning the plain signal there is the natural place, and it is only written when the limit is on.

The meeting points need a look. At the upper edge the inner test is a strict less-than, so the control value equal to strMax takes the else and yields A1 alone. The unlimited formula gives A1 times 1 at that same point, so there is no jump. At the lower edge the test is a strict greater-than, and the same holds for A2. Inside the transition the limit changes nothing, because neither else is taken.

Width needs a range. Zero would put an infinite multiplier into the script, and a negative width would turn the mix inside out. I allow 0.01 to 20: the lower bound gives a near switch with a multiplier of 100, and the upper bound equals the full span that Center may cover. Values outside throw OverflowException and keep the previous value, just as Center does, so the editing path meets an exception type it already has to deal with.

I name the C# members FadeWidth and FadeLimit rather than Width and Limit. This class is a symbol that is laid out on screen, so its base probably has a width of its own, and hiding that would be a nasty side effect. The names shown to the user can still be "Crossfade Width" and "Crossfade Limit", which sit well beside "Crossfade Center".

The property messages follow the existing pattern. The bag gets two more entries after the centre, with defaults of 1.0 and false typed to match their properties. Reading returns the fields, and setting goes through the C# properties so that the range check applies. User edits set res in the same way as for Center, so the action manager is told and the change should reach the running sound just as a new centre does.

Saved patches deserve a check. Settings are probably stored through these same property messages, in which case an older patch carries no width or limit and the field initialisers supply 1 and false, which is today's sound. I still have to confirm that the storage code accepts a boolean property. The toolbox and the global type table refer to this class only by its type, so the class name and the parameterless constructor stay as they are.

Number formatting matters because all of this ends up as source text. The multiplier and the new thresholds go through the invariant culture like the centre does, so a width of 4 always yields 0.25 with a dot. A width such as 3 gives a rounded reciprocal, which leaves a difference far below anything audible at the edge of the transition.

A test should first request the script for a default module and for one with a shifted centre, and compare the text with what is produced today. Then it should evaluate the function at width 4 for control values 1 and -1, expecting 0.75 and 0.25 with the roles swapped, and with the limit on at 3, at -3 and exactly on both edges, expecting the plain signal. Finally, widths of 0 and 21 should throw and leave the old value, while 0.01 and 20 are accepted.

@@ -1,8 +1,11 @@
 /*
  * Crossfade module with a control input C and two signals A1 and A2 that are mixed into one
- * output. Center, held between -10 and 10, shifts the point where the mix changes. It is edited
- * through the "Crossfade Center" property, and when the module's script class is requested, Msg
- * writes a work function that embeds the Center value as literal numbers.
+ * output. Center, held between -10 and 10, shifts the point where the mix changes. FadeWidth,
+ * held between 0.01 and 20, is the control range over which the mix changes, and FadeLimit keeps
+ * the remaining signal at its own level outside that range. They are edited through the
+ * "Crossfade Center", "Crossfade Width" and "Crossfade Limit" properties, and when the module's
+ * script class is requested, Msg writes a work function that embeds Center and FadeWidth as
+ * literal numbers.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,10 @@
 {
     public class StructCrossfadeSymbol : StructInOutSymbol
     {
+        // A width of 1 without limit is the plain crossfade.
+        double _FadeWidth = 1;
+        bool _FadeLimit = false;
+
         double _Center;
         public double Center
         {
@@ -32,6 +39,33 @@
             }
         }
 
+        // Control range, centered on Center, over which the mix goes from A2 only to A1 only.
+        public double FadeWidth
+        {
+            get { return _FadeWidth; }
+            set
+            {
+                // Same rules as for Center: out of range values throw and the old value stays.
+                // Zero is not allowed because the weights are divided by the width.
+                if (value != _FadeWidth)
+                {
+                    if (value > 20)
+                        throw new OverflowException("WidthValue must not be higher than 20");
+                    if (value < 0.01)
+                        throw new OverflowException("WidthValue must not be smaller than 0.01");
+                    _FadeWidth = value;
+                }
+            }
+        }
+
+        // When set, the signal that remains outside the fade range is passed on unchanged.
+        // Otherwise its weight keeps growing with the distance from Center.
+        public bool FadeLimit
+        {
+            get { return _FadeLimit; }
+            set { _FadeLimit = value; }
+        }
+
         public StructCrossfadeSymbol()
         {
         }
@@ -84,6 +118,10 @@
                         SMsgType<ExpandablePropertyBag> pb = (SMsgType<ExpandablePropertyBag>)param;
                         pb.Value.Properties.Add(new PropertySpec("Crossfade Center", typeof(double),
                             string.Empty, "Set Center Value", 0));
+                        pb.Value.Properties.Add(new PropertySpec("Crossfade Width", typeof(double),
+                            string.Empty, "Set Width of the control range used for the fade", 1.0));
+                        pb.Value.Properties.Add(new PropertySpec("Crossfade Limit", typeof(bool),
+                            string.Empty, "Keep the signal level outside the fade range", false));
                     }
                     break;
 
@@ -94,6 +132,14 @@
                         if (ppg.Name == "Crossfade Center")
                         {
                             ppg.Value = _Center;
+                        }
+                        else if (ppg.Name == "Crossfade Width")
+                        {
+                            ppg.Value = _FadeWidth;
+                        }
+                        else if (ppg.Name == "Crossfade Limit")
+                        {
+                            ppg.Value = _FadeLimit;
                         }
                     }
                     break;
@@ -110,6 +156,17 @@
                             this.Center = (double)ppg.Value;
                             // Only changes flagged as coming from the user are reported to the
                             // action manager; other sets change Center without that report.
+                            res = ppg.User;
+                        }
+                        else if (ppg.Name == "Crossfade Width")
+                        {
+                            // Boxed double and range check as for Center.
+                            this.FadeWidth = (double)ppg.Value;
+                            res = ppg.User;
+                        }
+                        else if (ppg.Name == "Crossfade Limit")
+                        {
+                            this.FadeLimit = (bool)ppg.Value;
                             res = ppg.User;
                         }
                         if (res)
@@ -127,22 +184,42 @@
                         // Invariant culture keeps a dot as the decimal separator in the script
                         // text whatever the system locale, so 0.25 never becomes "0,25".
                         string strCenter = _Center.ToString(CultureInfo.InvariantCulture);
-                        // With c = Center, A1's weight is C + (0.5 - c) and A2's weight is (0.5 +
-                        // c) - C.
-                        string strMirror = (0.5 - _Center).ToString(CultureInfo.InvariantCulture);
-                        string strMax = (0.5 + _Center).ToString(CultureInfo.InvariantCulture);
-
-                        // Worked example with c = 0: C = 0.25 gives A1*0.75 + A2*0.25; C = 0.5
-                        // gives A1*1.0 only, since 0.5 is not below 0.5; C = -0.25 takes the else
-                        // branch and gives A2*0.75 + A1*0.25; C = -0.75 gives A2*1.25 only.
+                        // With c = Center and w = FadeWidth, A1's weight is (C + (w/2 - c)) / w
+                        // and A2's weight is ((w/2 + c) - C) / w.
+                        double half = _FadeWidth / 2;
+                        string strMirror = (half - _Center).ToString(CultureInfo.InvariantCulture);
+                        string strMax = (half + _Center).ToString(CultureInfo.InvariantCulture);
+                        string strMin = (_Center - half).ToString(CultureInfo.InvariantCulture);
+                        // The division by w is written as a factor, and left out for w = 1.
+                        string strGain = string.Empty;
+                        if (_FadeWidth != 1)
+                            strGain = " * " + (1 / _FadeWidth).ToString(CultureInfo.InvariantCulture);
+
+                        // Worked example with c = 0, w = 1 and no limit: C = 0.25 gives A1*0.75 +
+                        // A2*0.25; C = 0.5 gives A1*1.0 only, since 0.5 is not below 0.5; C = -0.25
+                        // takes the else branch and gives A2*0.75 + A1*0.25; C = -0.75 gives
+                        // A2*1.25 only, or plain A2 with the limit set. With w = 4, C = 1 gives
+                        // A1*0.75 + A2*0.25.
                         script.WorkFunction = "if({I:C} >= " + strCenter + ") {" + Environment.NewLine;
-                        script.WorkFunction += "  " + outString + " = {I:A1} * ({I:C} + " + strMirror + ");" + Environment.NewLine;
+                        script.WorkFunction += "  " + outString + " = {I:A1} * ({I:C} + " + strMirror + ")" + strGain + ";" + Environment.NewLine;
                         script.WorkFunction += "  if({I:C} < " + strMax + ")" + Environment.NewLine;
-                        script.WorkFunction += "    " + outString + " += {I:A2} * (" + strMax + " - {I:C});" + Environment.NewLine;
+                        script.WorkFunction += "    " + outString + " += {I:A2} * (" + strMax + " - {I:C})" + strGain + ";" + Environment.NewLine;
+                        if (_FadeLimit)
+                        {
+                            // Above the fade range: A1 alone at its own level.
+                            script.WorkFunction += "  else" + Environment.NewLine;
+                            script.WorkFunction += "    " + outString + " = {I:A1};" + Environment.NewLine;
+                        }
                         script.WorkFunction += "} else {" + Environment.NewLine;
-                        script.WorkFunction += "    " + outString + " = {I:A2} * (" + strMax + " - {I:C});" + Environment.NewLine;
-                        script.WorkFunction += "  if({I:C} > " + (_Center - 0.5).ToString(CultureInfo.InvariantCulture) + ")" + Environment.NewLine;
-                        script.WorkFunction += "    " + outString + " += {I:A1} * ({I:C} + " + strMirror + ");" + Environment.NewLine;
+                        script.WorkFunction += "    " + outString + " = {I:A2} * (" + strMax + " - {I:C})" + strGain + ";" + Environment.NewLine;
+                        script.WorkFunction += "  if({I:C} > " + strMin + ")" + Environment.NewLine;
+                        script.WorkFunction += "    " + outString + " += {I:A1} * ({I:C} + " + strMirror + ")" + strGain + ";" + Environment.NewLine;
+                        if (_FadeLimit)
+                        {
+                            // Below the fade range: A2 alone at its own level.
+                            script.WorkFunction += "  else" + Environment.NewLine;
+                            script.WorkFunction += "    " + outString + " = {I:A2};" + Environment.NewLine;
+                        }
                         script.WorkFunction += "}" + Environment.NewLine;
                         // Placeholders are replaced only after the whole function has been
                         // assembled.
